If a shared drive's name sanitizes to nothing, or to only whitespace, the drive gets an empty or blank folder name. An empty name points at the export root itself, and a blank name is not a usable folder on most file systems. Such drives should get a stable, non-empty folder name of their own. Drives with ordinary names should keep today's naming.

`UpdateMapping` derives a folder name in two places. One is when a drive is seen for the first time. The other is when a known drive's `TeamDriveName` has changed. Both use `CommonProcessing.SanitizeFileName(teamDrive.TeamDriveName).ToLower()` and trust whatever comes back. Nothing checks that the result is a usable folder name. If the sanitizer returns an empty string, the mapping stores `FolderName = ""`. The exporter combines the folder name with the team drive folder, so that drive's content would probably land directly in the export root, next to `_TDmapping.xml` and every other drive's folder. A name made only of spaces probably survives sanitizing, since spaces are legal file name characters. It would give a folder such as "   ", which Windows trims or rejects.

The collision check only partly hides this. Take two drives whose names both sanitize to "". The first gets "", and the second collides and becomes "_" plus its Google ID. So the first drive is still broken. With a single drive named "   ", there is no collision at all and `FolderName` stays "   ".

I want one private static helper that both branches call. It sanitizes and lowercases as today. When the result is null, empty or whitespace, it falls back to the drive's `TeamDriveID`. The Google ID is already what the collision rule uses to make names unique, so it is the natural stable fallback, and it never changes when the drive is renamed. I keep the ID's case as it is. The collision suffix also uses it unchanged, and lowercasing could in principle make two IDs equal.

I could patch the result after the collision check instead, or let the collision rule add the suffix to an empty name. Either way the first such drive would keep "" and the two branches would drift apart. A shared helper keeps the new-drive path and the rename path in step.

Edge cases. A drive renamed from a normal name to a blank one gets `OldFolderName` set to its previous folder and `FolderName` set to its ID. The exporter should then move the folder as for any other rename. Mappings already saved with an empty `FolderName` are not repaired unless the drive is renamed, because the `else` branch only recomputes when `TeamDriveName` differs. That matches how every stored name is treated today. If some other drive's folder is already exactly the ID, the collision check still applies and gives ID + "_" + ID. Names that sanitize to something non-blank give exactly the same lowercase result as before, so existing mappings and saved files are unaffected.

A test should pin down these cases. A new drive named "   " gets `FolderName` equal to its `TeamDriveID`. Two blank-named drives get two distinct ID folders, with no "" entry. A drive renamed from "Sales" to "   " ends with `OldFolderName` "sales" and `FolderName` equal to its ID. A drive named "Sales" still maps to "sales".

@@ -50,7 +50,7 @@
                     {
                         GoogleID = teamDrive.TeamDriveID,
                         TeamDriveName = teamDrive.TeamDriveName,
-                        FolderName = CommonProcessing.SanitizeFileName(teamDrive.TeamDriveName).ToLower()
+                        FolderName = BuildFolderName(teamDrive)
                     };
                 }
                 else
@@ -65,7 +65,7 @@
                         // OldFolderName is not serialized, so it is only set for drives renamed
                         // during this run.
                         mapping.OldFolderName = mapping.FolderName;
-                        mapping.FolderName = CommonProcessing.SanitizeFileName(teamDrive.TeamDriveName).ToLower();
+                        mapping.FolderName = BuildFolderName(teamDrive);
                     }
                 }
 
@@ -79,6 +79,21 @@
             
                 Items.Add(mapping);
             }
+        }
+
+        // A drive name that sanitizes to nothing (or only whitespace) would otherwise map to the
+        // export root itself or to an unusable folder, so such drives fall back to their Google ID,
+        // which stays stable across renames.
+        private static string BuildFolderName(MyTeamDrive teamDrive)
+        {
+            var folderName = CommonProcessing.SanitizeFileName(teamDrive.TeamDriveName);
+
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return teamDrive.TeamDriveID;
+            }
+
+            return folderName.ToLower();
         }
 
         public static TeamDriveFolderMap LoadFromFile(string fileName)
